Each settings change and each refresh request builds and sends its own full snapshot, even while another send is still running. When two overlap, the older snapshot can reach the displays last, and they then keep showing outdated settings until something else changes. A burst of overlapping changes also sends many full snapshots where one would do.

Make sure the last snapshot sent always reflects the latest change, and let requests that arrive during a send share one follow-up send. Such a request may return before its snapshot is out. No request may be lost when a send fails, and the failure must still surface.

SendSettings does two things in one statement: it calls GetSettings to build a snapshot, and it passes that snapshot to SendToDisplays. Nothing connects these two steps to another call of the same method. It can be triggered from a SettingsChanged event of any subscribed IO and from a refresh input, and these probably do not all arrive on the same thread. Whether they overlap in practice depends on how the card raises its events, which still has to be checked, but nothing in this method prevents it.

The problem is the gap between taking a snapshot and sending it. Suppose an adc changes on thread A, which builds snapshot S1. Before A sends it, a dac changes on thread B, which builds S2 with both changes and sends it. Then A sends S1. The displays receive S2 followed by S1, so they show the old dac value. Because each message is a full snapshot, S1 overwrites everything that S2 said, and nothing corrects it until the next change or refresh.

The second cost is volume. Any change resends the settings of every IO on the card. If five changes arrive while one send is running, the present code makes five further full sends, so six in total. Only a snapshot taken after the fifth change is of any lasting use to the displays.

The obvious cure is a lock around the whole statement, but I do not want that. A SettingsChanged handler may run while the raising device holds a lock of its own, and GetSettings probably reads from those same devices. A thread waiting for the send lock inside such a handler, and a sender waiting for the device, would then block each other. A timer that waits for a quiet period would also merge bursts, but it delays every update and moves sending to a thread that SendToDisplays may not expect.

Instead I keep two flags, sendInProgress and resendNeeded, guarded by sendStateLock. The lock is held only while the flags are read or written, never while settings are read or sent. TryBeginSend either claims the send for the caller or, when a send is running, sets resendNeeded and returns false. The thread that owns the send loops: it sends a snapshot, then asks ContinueSending whether another is needed. No thread ever waits for a send to finish.

The order inside ContinueSending matters. It clears resendNeeded before the next snapshot is built, so a change that arrives during that next snapshot sets the flag again and causes one more round. It also releases sendInProgress in the same locked step in which it finds no pending request. A request therefore either reaches the running loop in time or finds the send free and starts its own, and no request can fall in between. In the example above, A sends S1, B only sets the flag, and A then builds and sends S2, so S2 is last. The five overlapping changes now cost one further send if they all arrive during the first one, so two in total.

Failures need care, because one thread now sends on behalf of others. Today an exception from building or sending a snapshot goes to whoever called, and other callers make their own attempt. If the loop simply stopped on an exception, sendInProgress would stay set and no later request would ever send again. Resetting the flags and rethrowing at once would avoid that, but it would drop the requests that had already returned. So I capture the first failure with ExceptionDispatchInfo, go on as long as resendNeeded asks for it, and throw the failure at the end with its original stack trace. A failed send is not retried on its own account. If a follow-up send fails as well, only the first failure is reported.

Some differences are noticeable to a caller. A call to SendSettings that finds a send running returns before its snapshot is out, and it does not see a failure of that later send, which goes to the thread doing the sending. With no overlap, the call still sends exactly one snapshot before it returns, and an exception still reaches the caller. The bootstrap code only constructs this object and does not use the instance afterwards, so it needs no adjustment. The signature of SendSettings stays the same, and so does the form of the message given to SendToDisplays.

Two cases remain worth knowing. If sending itself raises a settings change on the same thread, the present code nests a second send inside the first, whereas now the change sets the flag and the loop handles it after the current send. If changes keep arriving during every send, one thread keeps sending for as long as they do. I accept that, because each round answers at least one real request.

A test should hold the first send open, raise several changes from another thread, and then release it. It should see exactly two sends, with the second containing all the changes. A further test should make the first send throw while a change is pending, and check that the follow-up snapshot goes out, that the exception reaches the first caller, and that a later change still sends. A single change with no overlap should still give exactly one send.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.AssignerLib;
 using PRIRORA.IODevice;
 using PRIRORA.IOCard;
@@ -13,11 +15,18 @@
 {
     /// <summary>
     /// Sends the settings of all adcs, dacs and RENSAVIA pairs to the displays whenever one of them
-    /// changes or a refresh is requested.
+    /// changes or a refresh is requested. Requests that arrive during a send share one further send,
+    /// so the last snapshot sent always holds the latest settings.
     /// </summary>
     internal sealed class RouterCardIOSettingsAssignerFunction : AssignerFunction
     {
         private readonly Card041 routerCard;
+
+        // Guards the two flags below. It is never held while settings are read or sent, because the
+        // code called there may take locks of its own.
+        private readonly object sendStateLock = new object();
+        private bool sendInProgress;
+        private bool resendNeeded;
 
         public RouterCardIOSettingsAssignerFunction(int cardNumber, Card041 routerCard) : base("IOSettings", AssignerRegularity.Project, cardNumber, 0, DisplayAs.MultiLineText, null, InputValidity.ZeroOrMore, OutputValidity.ZeroOrMore, DisplayUnits.None, LedColourType.None, true)
         {
@@ -42,16 +51,68 @@
             foreach (var cardIO in cardIOs)
             {
                 // Any change on any IO resends the full settings of every IO on the card, not just
-                // the one that changed.
+                // the one that changed. Changes raised during a send are merged into one resend.
                 cardIO.DeviceIO.SettingsChanged += OnSettingsChanged<TSettings>;
             }
         }
 
+        /// <summary>
+        /// Sends a full snapshot to the displays. If a send is already running, this returns at once
+        /// and the running send is followed by another one with a new snapshot.
+        /// </summary>
         public void SendSettings()
         {
-            // All four groups are wrapped in one settings entry, so the displays always get a full
-            // snapshot.
-            SendToDisplays(new DevicesSettingsValueEventArgs(new DeviceSettings[] { GetSettings() }));
+            if (!TryBeginSend())
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            do
+            {
+                try
+                {
+                    // All four groups are wrapped in one settings entry, so the displays always get
+                    // a full snapshot.
+                    SendToDisplays(new DevicesSettingsValueEventArgs(new DeviceSettings[] { GetSettings() }));
+                }
+                catch (Exception e)
+                {
+                    // Requests that arrived meanwhile rely on this loop, so they are served before
+                    // the failure is reported.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            while (ContinueSending());
+
+            firstFailure?.Throw();
+        }
+
+        bool TryBeginSend()
+        {
+            lock (sendStateLock)
+            {
+                if (sendInProgress)
+                {
+                    resendNeeded = true;
+                    return false;
+                }
+
+                sendInProgress = true;
+                return true;
+            }
+        }
+
+        bool ContinueSending()
+        {
+            lock (sendStateLock)
+            {
+                // Cleared before the next snapshot is taken, so a change made during that snapshot
+                // asks for yet another send.
+                sendInProgress = resendNeeded;
+                resendNeeded = false;
+                return sendInProgress;
+            }
         }
 
         public InternalIOSettings GetSettings()
@@ -71,7 +132,8 @@
             traceSource.TraceEvent(TraceEventType.Information, 0, "{0} got request to refresh", Id);
 
             // These messages are sent upon request from the user to refresh or by other triggering
-            // events that require all device settings to be notified to the GUI.
+            // events that require all device settings to be notified to the GUI. A request that
+            // arrives during a send is answered by the snapshot that follows it.
             if (e is DevicesSettingsValueEventArgs)
             {
                 SendSettings();
